The dimension-combine command merges only one pair per run. After the first successful merge it ends, so joining a row of three or more adjacent dimensions means restarting it and picking the grown dimension again each time. It should instead keep asking for further dimensions to merge into the highlighted one until the user cancels. Two picks also behave badly today. Picking the highlighted dimension a second time erases it. After a failed merge, clicking something that is not a dimension silently retries the previous second pick. Both cases should be refused or ignored properly.

Execute has two pick phases. The first is a do/while that loops until `dim1` holds one of the four linear dimension types, and it returns false if the pick is cancelled. The second is a `while(true)` that picks `dim2`, calls `CombineDim`, and returns true as soon as one merge succeeds. The only other ways out are a successful merge or a cancel, and a cancel returns false. The command therefore combines at most one pair per run.

That is awkward for a row of segments along one wall. Take A from (0,0) to (1000,0), B from (1000,0) to (2500,0) and C from (2500,0) to (4000,0), all drawn at y=500. Picking A and then B takes the `l1p2_l2p1` branch. A's `DefPoint2` becomes (2500,0), its text becomes the rounded unscaled length, which is "2500" assuming `AntiScale` undoes the drawing scale, B is erased, and the command ends. To add C the user must start the command again and pick A again. `CombineDim` already works on `dim1` in place. After a merge `dim1` carries its new definition points, and the next call projects those afresh, so nothing stops the command from simply going on.

The new behaviour keeps the second phase running after a success. In the example, the next pick of C finds A's `DefPoint2` at (2500,0) equal to C's `DefPoint1`. The projections onto the two dimension lines also coincide, since both lie at (2500,500), so the same `l1p2_l2p1` branch runs. A then spans 0 to 4000 with text "4000", C is erased, and the prompt appears again. Cancelling then ends the command.

Once merges can repeat, two flaws in the present loop matter more. The first is that `dim2` is set to null before the loop and otherwise only when a non-linear dimension is picked. If the user clicks an entity that is not a dimension, the `Type` test fails and `dim2` keeps its old value. `if(dim2!=null)` then calls `CombineDim` again with the previous pick. Today that only repeats the "cannot combine" notice after a failed merge. With chaining, that previous `dim2` has usually just been erased by a successful merge, and `CombineDim` would read its definition points and try to erase it again. The second pick of each round must start from nothing.

The second flaw is that nothing stops the user picking `dim1` itself as the second dimension. Then `l1p1_l2p1` and `l1p2_l2p2` are both true, the "same span" branch sets `nStep=10` and calls `CmdErase(dim2)`, and `dim2` is the highlighted dimension. The user loses the very dimension they meant to extend, and `AfterExecute` afterwards switches the highlight off on an erased entity. With a loop that keeps prompting over the same highlighted dimension, clicking it again by mistake becomes much more likely. I refuse that pick with the existing "cannot combine" notice and ask again.

Both pick phases repeat the same prompt, `GetEntity`, `Type` check and four-way `dimType` test, and the second copy is the one with the stale `dim2` flaw. I pull this into one private helper, `PickLinearDim`. It prompts with the key it is given, which `axvdpro.Prompt` receives exactly as before. It returns null when `GetEntity` returns null. It ignores non-dimension picks silently and keeps looping. For a dimension of another type it shows the existing "nonLinear dim" notice and keeps looping. Otherwise it returns the dimension. The first phase becomes a single call followed by the same `return false` on cancel. In the second phase, `dim2` is assigned fresh from the helper on every round, so a stale value can no longer survive a non-dimension click. Each phase keeps its observable behaviour: the same prompts, the same notice for non-linear types, and silence for other entities.

I considered the smaller fix of adding `dim2=null` at the top of the existing loop and a `dim2==dim1` check beside the type test. That leaves two copies of the pick logic that already differ in how they reset their variable, which is how the stale-value problem arose. One helper used by both phases removes that difference. I also considered adding a new prompt such as "pick next dimension or press Enter to finish". That would need new entries in the string resources used by `ConvertPrompt`. `ConvertPrompt` maps unknown keys to an empty string, so a missing resource would show a blank prompt. I keep the existing keys: "Pick other dim to combine" still reads correctly for every later pick, and "notice.cannot combine" covers the self-pick refusal.

The return value changes meaning. Previously true meant one merge had happened, and a cancel in the second phase always gave false, even though nothing had changed by then. Now the loop counts successful merges in a local `nCombined`, and on cancel it returns `nCombined>0`. Cancelling before any merge still gives false, as today. Cancelling after one or more merges gives true, which matches what happened to the drawing. The base command probably uses this result to decide whether the run counts as done, so reporting true only when the drawing changed seems right.

A failed merge keeps its current handling: the notice appears and another dimension is asked for. `CombineDim` itself is untouched. Its branches, the tolerance, the `+0.005` rounding and the `nStep=10` assignments in the same-span branches all stay. The one exception is a comment on the same-span branch, which now says that Execute never passes `dim1` as `dim2`. Without that guard, the branch would erase the kept dimension.

After each success I call `dim1.Invalidate()`. `CombineDim` already calls `axvdpro.Redraw()`, and `dim1.Update()` in its stretching branches, but the highlight was set before the loop. Invalidating again should keep the longer dimension visibly marked for the next pick, which is probably needed for the highlight to cover the new extent. `AfterExecute` is unchanged and still switches the highlight off when `dim1` is not null. `dim1` is now assigned straight from the helper, so a cancelled first pick leaves it null as before.

Some edge cases. If the picked dimension covers the same span as `dim1` in reverse, `l1p1_l2p2` together with `l1p2_l2p1` selects the same-span branch. That branch erases the duplicate and counts as a merge, which is reasonable. A chain can also grow in both directions: once `dim1` spans 0 to 4000, a dimension from (-800,0) to (0,0) matches `l1p1_l2p2`, and `dim1.DefPoint1` moves to (-800,0). Dimensions on a different offset line still fail the projection check and get the "cannot combine" notice.

The self-pick guard compares `dim2==dim1` by reference. The entity wrapper returned for the same drawing object is probably the same instance each time, as with ordinary COM interop, but that still needs confirming against the drawing component. If it does not hold, the guard should compare a stable entity identifier instead.

Tests should cover the following. Merging A, B and C in one run leaves a single dimension from (0,0) to (4000,0) with text "4000", erases B and C, and returns true on cancel. Cancelling at the second prompt before any merge returns false and leaves `dim1` unhighlighted. Picking the highlighted dimension again leaves it in the drawing and shows the "cannot combine" notice. After a failed merge, clicking a line or text entity does not trigger another merge attempt or notice. Picking an angular or radial dimension in either phase shows the "nonLinear dim" notice.

I also update the header comment. It now says the second pick repeats until success or cancel, and it needs to say that further picks are merged one after another until the user cancels.

@@ -1,7 +1,8 @@
 /*
- * Merges two linear dimensions (aligned, horizontal or their Ord variants) into one when they
- * share an endpoint. The first pick is kept in dim1 and highlighted, and the second pick is
- * repeated until CombineDim succeeds or the user cancels. CombineDim projects each dimension's
+ * Merges linear dimensions (aligned, horizontal or their Ord variants) into one when they
+ * share an endpoint. The first pick is kept in dim1 and highlighted, and further picks are
+ * merged into it one after another until the user cancels; a pick that cannot be merged is
+ * reported and the next one is asked for. CombineDim projects each dimension's
  * definition points onto its own dimension line and compares endpoints within a tolerance. It then
  * stretches dim1 over dim2's far point, rewrites its text and erases dim2. AfterExecute turns the
  * highlight off again.
@@ -34,65 +35,45 @@
             // using that style is affected, not only the merged one.
             vdDimstyle dimStyle=axvdpro.ActiveDocument.DimStyles.FindName(axvdpro.ActiveDocument.ActiveDimStyle);
             dimStyle.TextHeight=ApplyScale(450);
-            dim1=null;
-
-            // 选取标注                        
-            do
-            {
-                axvdpro.Prompt("Pick a dim to combine");
-                object ip=null;
-                vdFigure etOut=axvdpro.Utility.GetEntity(ref ip);
-                // A null entity means the pick was cancelled; the command ends with false.
-                if(etOut==null)
-                {
-                    return false;
-                }   
-                // Picks that are not dimensions are ignored silently and the loop asks again.
-                if(etOut.Type=="VDDIMENSION")
-                {
-                    dim1=(vdDimension)etOut;
-                    // Only the four linear types can be merged; anything else is reported and dim1
-                    // is cleared so the loop repeats.
-                    if(dim1.dimType!=VdConstDimType.VdConstAligned&&dim1.dimType!=VdConstDimType.VdConstAlignedOrd
-                        &&dim1.dimType!=VdConstDimType.VdConstHorizontal&&dim1.dimType!=VdConstDimType.VdConstHorizontalOrd)
-                    {
-                        Notice("notice.nonLinear dim,continue pick dim");
-                        dim1=null;
-                    }                     
-                }
-            }while(dim1==null);
+            // 选取标注
+            // A null result means the pick was cancelled; the command ends with false.
+            dim1=PickLinearDim("Pick a dim to combine");
+            if(dim1==null)
+            {
+                return false;
+            }
             // Highlighted so the user can see the first pick while choosing the second.
             dim1.HighLight=VdConstHighLight.VdConstHighLightOn;
             dim1.Invalidate();
 
-            dim2=null;
-            // Leaves only by cancelling or by a successful merge; a failed merge reports and
-            // prompts for another dimension.
+            // Every merge extends dim1 in place, so the command keeps asking for further
+            // dimensions and a whole chain can be combined in one run. It leaves only by
+            // cancelling, and it counts as done once at least one merge has been made.
+            int nCombined=0;
             while(true)
             {
-                axvdpro.Prompt("Pick other dim to combine");
-                object ip=null;
-                vdFigure etOut=axvdpro.Utility.GetEntity(ref ip);
-                if(etOut==null)
-                {
-                    return false;
-                }   
-                if(etOut.Type=="VDDIMENSION")
-                {
-                    dim2=(vdDimension)etOut;
-                    if(dim2.dimType!=VdConstDimType.VdConstAligned&&dim2.dimType!=VdConstDimType.VdConstAlignedOrd
-                        &&dim2.dimType!=VdConstDimType.VdConstHorizontal&&dim2.dimType!=VdConstDimType.VdConstHorizontalOrd)
-                    {
-                        Notice("notice.nonLinear dim,continue pick dim");
-                        dim2=null;
-                    }                       
-                }
-                if(dim2!=null)
-                {
-                    if(CombineDim())
-                    {
-                        return true;
-                    }
+                // A fresh pick each round, so a click on a non-dimension never retries the
+                // previous dim2, which a merge may already have erased.
+                dim2=PickLinearDim("Pick other dim to combine");
+                if(dim2==null)
+                {
+                    return nCombined>0;
+                }
+                // Picking the highlighted dimension again would match both of its ends and
+                // erase it, so that pick is refused.
+                if(dim2==dim1)
+                {
+                    Notice("notice.cannot combine");
+                    continue;
+                }
+                if(CombineDim())
+                {
+                    nCombined++;
+                    // Keeps the grown dim1 visibly highlighted for the next pick.
+                    dim1.Invalidate();
+                }
+                else
+                {
                     Notice("notice.cannot combine");
                 }
             }
@@ -103,6 +84,36 @@
             Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(str+"\n");
         }  
       
+        /// <summary>
+        /// Prompts until a linear dimension is picked and returns it, or returns null when the
+        /// pick is cancelled. Picks that are not dimensions are ignored silently; dimensions of
+        /// other types are reported and the prompt is repeated.
+        /// </summary>
+        private vdDimension PickLinearDim(string strPrompt)
+        {
+            while(true)
+            {
+                axvdpro.Prompt(strPrompt);
+                object ip=null;
+                vdFigure etOut=axvdpro.Utility.GetEntity(ref ip);
+                if(etOut==null)
+                {
+                    return null;
+                }
+                if(etOut.Type=="VDDIMENSION")
+                {
+                    vdDimension dim=(vdDimension)etOut;
+                    // Only the four linear types can be merged.
+                    if(dim.dimType==VdConstDimType.VdConstAligned||dim.dimType==VdConstDimType.VdConstAlignedOrd
+                        ||dim.dimType==VdConstDimType.VdConstHorizontal||dim.dimType==VdConstDimType.VdConstHorizontalOrd)
+                    {
+                        return dim;
+                    }
+                    Notice("notice.nonLinear dim,continue pick dim");
+                }
+            }
+        }
+
         public override string ConvertPrompt(string strPrompt)
         {
             // Unlike the other commands, unknown keys map to an empty string here. The nonlinear
@@ -207,7 +218,8 @@
             if(l1p1_l2p1)
             {
                 // Both ends match, so the dimensions cover the same span and dim2 is simply
-                // erased.
+                // erased. Execute never passes dim1 itself as dim2, since this branch would
+                // then erase the dimension being kept.
                 if(l1p2_l2p2)
                 {
                     nStep=10;
